Two of the breadth formulas, HK_Oracle_Bands_Momentum_6_Thru_60_XBS and HK_Oracle_Bands_Momentum_7_Thru_70_LANDANIX, fire when the score crosses its own moving average. That average is always 3 bars long, so anyone who wants an earlier or a calmer signal has to copy the whole formula.

Let code that uses either formula choose the length of the average on each instance and read it back. Without a choice, the length stays at 3 and the events stay as they are. A length below 2 makes the average the score itself or nothing meaningful, so it should be refused with a clear error.

Both formulas reduce to one comparison: TOTAL, the 0 to 100 breadth score, against TOTALA, a moving average of that score. In each Run the average comes from MA(TOTAL, 3). The 3 is a bare literal in the middle of the method, so the parameter that most directly decides how nervous the signal is cannot be reached from outside the class.

The length matters because the score is coarse. It is the sum of ten flags times ten, so it moves in steps of 10, and one flag flipping is enough to push it across a short average. A 3-bar average follows the score closely and reacts to small wobbles. A longer one asks for a more lasting change in breadth before the two lines swap sides, and a 2-bar one reacts sooner. Those are all reasonable wishes for the same formula, and today only one of them is served.

Take the downward formula with scores of 40, 40, 40, 90, 80 and 70 on consecutive bars. Under the present lines the average is 70 on the bar scoring 80, so the score is still above it. On the next bar the average is 80 and the score is 70, so the event falls on that last bar. With a length of 2, the average on the bar scoring 80 is already 85, and the event comes one bar earlier. With a length of 5, the averages on the last two bars are 58 and 64, the score stays above both, and there is no event there. At the default of 3 the result is exactly today's.

The upward formula behaves the same way in mirror image. Scores of 100, 100, 100, 30, 30 and 70 give a 3-bar average of 53.33 on the fifth bar and 43.33 on the sixth, so the score goes from below to above and the event fires. With a length of 6, the average on the last bar is 71.67, the score of 70 is still under it, and the rebound is not yet treated as a cross. That is the calmer reading a user of a longer average is asking for.

I want the setting to be a property on the instance, which I call AverageBars, backed by a private field that starts at 3. The parameterless constructor has to stay, since whatever hosts these formulas probably creates them without arguments. A constructor overload taking the length would serve only code that builds the object itself, and it would fix the length for the object's whole life. A property lets the same object be retuned between calls, and it can be read back by code that wants to label a chart with the length in use.

Retuning between calls is safe as far as this calculation goes. TOTALA is a local in Run and is computed afresh from TOTAL each time, so a new length simply applies from the next Run onward. Nothing has to be reset when the property changes. A package that has already been returned keeps the events it was built with, which is why the comment on the property says when a new value takes effect.

The lower bound deserves some thought. An average over one bar is the score itself, so TOTAL and TOTALA would be identical on every bar, and neither could move to the other side. The formula would look healthy and never fire. Zero and negative lengths have no meaning as an average at all, and what MA makes of them still has to be checked. So the setter refuses anything under 2 with an ArgumentOutOfRangeException that carries the rejected value. The check sits before the assignment, so a refused value leaves the previous length in place.

I considered clamping small values to 2 instead of throwing. That would hide a mistake: someone who sets 0 by accident would get a chart full of 2-bar crossings and no hint why. Failing at the assignment points straight at the caller's line. I do not set an upper bound, because no particular number is wrong in principle. A very long average merely needs more bars before it means anything, and how MA fills the bars before that is the library's business, as it already is with 3.

The property could live in a shared base class so that it is written once. I decide against it. The two classes each derive directly from FormulaBase, and a new type in between might be picked up by whatever discovers formulas, which would need checking first. It would also be a restructuring rather than an option. Two short, identical properties are the smaller risk, and they match the way each formula here stands on its own.

The types work out without ceremony. The literal 3 passed to MA today is an int, and the property is an int too, so the call keeps its shape. I qualify the exception with System in place, since that is the only use of the namespace in each class and does not justify an import. TOTALA keeps its name and its attributes, and the returned crossing series is still named Event.

Several comments state the 3 as a fact and would become false. Both class summaries speak of a 3-bar average, so they should say that 3 is only the starting length. The worked examples, 63.33 for the downward cross and 43.33 for the upward one, remain useful but hold only at the default, and they need to say so. The header claims that the classes differ only in lookback step and choice of crossing. That also stops being accurate once two of them carry a setting.

A test should first pin the default: a new instance of either class reports 3, and its events on a fixed price series match those produced before the change. It should then set 2 and 5 on a series whose scores follow the first example and check that the event moves or disappears as worked out above. Last, it should assign 1, 0 and a negative number, expect the exception each time, and confirm that the length read back afterwards is still the earlier one.

@@ -3,8 +3,9 @@
  * single event series when that score crosses a line. Each Run takes price data from the provider
  * it is given. It subtracts from each close the close 6 to 60 bars back (first class) or 7 to 70
  * bars back (the other three), turns each difference into 1 when it is zero or positive, and sums
- * and scales the ones into a 0 to 100 score. The classes differ only in lookback step and in which
- * crossing becomes the returned "Event" series.
+ * and scales the ones into a 0 to 100 score. The classes differ in lookback step, in which crossing
+ * becomes the returned "Event" series, and in whether the crossed line can be tuned: the two that
+ * cross the score against its own average let the caller set how many bars that average spans.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,12 +13,36 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Fires when the breadth score drops below its own 3-bar average, with lookbacks stepping by 6
-	/// bars.
+	/// Fires when the breadth score drops below its own average, 3 bars long unless changed, with
+	/// lookbacks stepping by 6 bars.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_6_Thru_60_XBS : FormulaBase
 	{
+
+		private int averageBars = 3;
+
+		/// <summary>
+		/// Number of bars in the average that the score is compared with. It starts at 3, and a
+		/// new value takes effect on the next Run. Values below 2 are refused, since a 1-bar
+		/// average is the score itself and the two could never cross.
+		/// </summary>
+		public int AverageBars
+		{
+			get
+			{
+				return averageBars;
+			}
+			set
+			{
+				if (value < 2)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"AverageBars must be at least 2.");
+				}
+				averageBars = value;
+			}
+		}
 
 		public HK_Oracle_Bands_Momentum_6_Thru_60_XBS() :base()
 		{
@@ -80,9 +105,9 @@
 			FormulaData TOTAL = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10;
 			TOTAL.Name = "Total";
 			TOTAL.SetAttrs("Width2,ColorBlack");
-			// A 3-bar simple average of the score. Scores of 80, 70 and 40 on the last three bars
-			// give TOTALA = 63.33 on the bar scoring 40.
-			FormulaData TOTALA = MA(TOTAL, 3);
+			// A simple average of the score over AverageBars bars. At the default of 3, scores of
+			// 80, 70 and 40 on the last three bars give TOTALA = 63.33 on the bar scoring 40.
+			FormulaData TOTALA = MA(TOTAL, AverageBars);
 			TOTALA.Name = "TotalA";
 			TOTALA.SetAttrs("Width2,ColorRed");
 			// Marks bars where TOTAL moves from above its average to below it. In the example
@@ -203,12 +228,36 @@
 		}
 	}
 	/// <summary>
-	/// Fires when the 7-step breadth score rises above its own 3-bar average. It mirrors the first
-	/// class's downward cross, but with the longer lookbacks.
+	/// Fires when the 7-step breadth score rises above its own average, 3 bars long unless
+	/// changed. It mirrors the first class's downward cross, but with the longer lookbacks.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_7_Thru_70_LANDANIX : FormulaBase
 	{
+
+		private int averageBars = 3;
+
+		/// <summary>
+		/// Number of bars in the average that the score is compared with. It starts at 3, and a
+		/// new value takes effect on the next Run. Values below 2 are refused, since a 1-bar
+		/// average is the score itself and the two could never cross.
+		/// </summary>
+		public int AverageBars
+		{
+			get
+			{
+				return averageBars;
+			}
+			set
+			{
+				if (value < 2)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"AverageBars must be at least 2.");
+				}
+				averageBars = value;
+			}
+		}
 
 		public HK_Oracle_Bands_Momentum_7_Thru_70_LANDANIX() :base()
 		{
@@ -259,11 +308,12 @@
 			FormulaData TOTAL = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10;
 			TOTAL.Name = "Total";
 			TOTAL.SetAttrs("Width2,ColorBlack");
-			FormulaData TOTALA = MA(TOTAL, 3);
+			FormulaData TOTALA = MA(TOTAL, AverageBars);
 			TOTALA.Name = "TotalA";
 			TOTALA.SetAttrs("Width2,ColorRed");
-			// An upward cross of TOTAL over TOTALA. Scores of 30, 30 and 70 give an average of
-			// 43.33, so a bar scoring 70 after sitting at or below the average qualifies.
+			// An upward cross of TOTAL over TOTALA. At the default of 3 bars, scores of 30, 30 and
+			// 70 give an average of 43.33, so a bar scoring 70 after sitting at or below the
+			// average qualifies.
 			FormulaData LANDANIX = CROSSABOVE(TOTAL,TOTALA);
 			LANDANIX.Name = "Event";
 			LANDANIX.SetAttrs("ColorGreen");
